The hint only ever points at a group of one colour. When the board has no such group but does hold a bomb, nothing blinks, and the player is left without help. The board is not dealt again in that case, because a bomb already counts as a move. The hint should point at a bomb whenever no colour group can be cleared, so a player who is stuck always sees a way on.

The hint works like this today. Once HELP_TIME passes with no clear, Board_Process calls ShowHelp as long as nothing is blinking. ShowHelp walks the cells and takes the first coloured block whose GetGroup reaches MIN_CLEAR. It starts an AniAlpha on every block of that group and stores the group in _listHelp. If no block qualifies, it leaves _listHelp empty and shows nothing. HasMove, however, returns true as soon as it meets a bomb, so Shuffle never runs on such a board. A board with one bomb and no two touching blocks of one colour is a legal position, and on it the hint stays silent. It also runs the full scan again on every tick, because _listHelp never fills.

I want the hint to fall back to a bomb. The other fix the code suggests would be to make HasMove ignore bombs, so the board is dealt again. That would change the rules: it would throw away a playable position and re-deal blocks under a bomb the player earned. The bomb is a real move, so pointing at it matches what HasMove already counts as one. A colour group still comes first, because it is what the hint has always shown. The bomb is only the fallback.

To keep this small, I note the first bomb met during the same scan instead of walking the board a second time. I also move the blinking and the storing into _listHelp into one private helper that both paths call. Since _arrBlock is enumerated with the column index outermost, the bomb chosen is the one in the lowest column, then the lowest row. For a board with no colour group and a single bomb at column 3, row 2, the present code shows nothing and retries every tick. The new code blinks that bomb and stores it as the only entry of _listHelp, so the retries stop until the next clear.

Clearing the hint needs no new work. A pressed bomb goes through ClickedBomb, and CountCombo calls StopHelpBlockAni, which stops the animation on the stored block's sprite and restores its alpha to 1. At time over, StopHelpBlockAni is called from the manager as before. One case to keep in mind: the balloon can turn a blinking coloured block into a bomb. That case already exists for groups and is not changed here. In fever, a lone block can be cleared too, but a group still takes priority and the bomb remains a sensible hint.

A test should set up a board with no adjacent same-colour pair and one bomb, advance past HELP_TIME, and check that exactly that bomb is in the hint. A second test should check that a board with both a group and a bomb still blinks the group. The class summary's Hint rule also needs a sentence about the bomb fallback, so that it stays true.

@@ -30,7 +30,8 @@
 ///   the change bomb (CID0002) a bomb also turns the blocks just outside its reach into the colour
 ///   most of them have.
 /// - Hint: after HELP_TIME with no clear, the blocks of a group that can be cleared blink
-///   (g_NewAniMgr) until the next clear or time over (StopHelpBlockAni).
+///   (g_NewAniMgr) until the next clear or time over (StopHelpBlockAni). When no such group is
+///   there but a bomb is, the bomb blinks instead.
 /// </summary>
 public class CBoard
 {
@@ -481,25 +482,39 @@
 		while (!HasMove());
 	}
 
+	/// <summary>
+	/// Blinks a group that can be cleared, or a bomb when no group is there.
+	/// </summary>
 	private void ShowHelp()
 	{
-		foreach (CBlock block in _arrBlock)
-		{
+		CBlock bomb = null;
+		foreach (CBlock block in _arrBlock)
+		{
+			if (bomb == null && block.IsBomb())
+				bomb = block;
 			if (!block.IsColor())
 				continue;
 			List<CBlock> list = GetGroup(block);
 			if (list.Count < MIN_CLEAR)
 				continue;
 
-			foreach (CBlock help in list)
-			{
-				AniAlpha ani = new AniAlpha();
-				ani.Setting(help.GetSprite(), 255, 96, 0.5f, 255, 255, 255);
-				ani.Start(0.0f, true);
-				GamePlayMgr.g_NewAniMgr.AddAni(help.GetSprite(), ani);
-			}
-			_listHelp = list;
-			return;
-		}
+			BlinkHelp(list);
+			return;
+		}
+
+		if (bomb != null)
+			BlinkHelp(new List<CBlock> { bomb });
+	}
+
+	private void BlinkHelp(List<CBlock> list)
+	{
+		foreach (CBlock help in list)
+		{
+			AniAlpha ani = new AniAlpha();
+			ani.Setting(help.GetSprite(), 255, 96, 0.5f, 255, 255, 255);
+			ani.Start(0.0f, true);
+			GamePlayMgr.g_NewAniMgr.AddAni(help.GetSprite(), ani);
+		}
+		_listHelp = list;
 	}
 }
